The saved-progress properties in AnalyticsManager repeat the same code six times. Total, world and level play time, death and restart counts and the new-level finish count each spell out their own getter and setter. Every setter pairs a PlayerPrefs write with an immediate Save. The first-play and first-gallery flags repeat that write-then-save pair by hand.

The goal is one shared way of writing and saving a value. A future property or flag should not be able to forget the save. Stored keys, values, event output and the save-on-every-write behaviour must stay exactly as they are.

All persistent state in this manager lives in PlayerPrefs. Six public properties front it: TotalPlayTimeInSeconds, WorldPlayTimeInSeconds and LevelPlayTimeInSeconds as floats, and DieTimes, RestartTimes and NewLevelFinishCount as ints. Each getter reads its key. Each setter calls PlayerPrefs.SetFloat or PlayerPrefs.SetInt and then PlayerPrefs.Save(). That is twelve lines per property, and only the key name and the value type change between them.

The same write-then-save pair appears twice more in method bodies. LogEnterGallery sets PREF_FIRST_ENTER_GALLERY to 1 and saves right after sending the first-time event. LogApplicationStarted sets PREF_FIRST_PLAY to 1 and saves before zeroing the counters.

The class depends on the rule that every write is flushed at once. The properties' own summary says so: a `+=` costs one read and one disk save. Nothing enforces that rule. Each writer has to remember the second line. A maintainer who adds a seventh counter by copying a setter and dropping the Save gets a value that is saved only at the next unrelated save, or when Unity flushes on a clean quit. Nothing would point at the omission. The repetition also makes the block harder to scan, because the real content of each property is one key name.

My plan is two small private static helpers next to IsInLevel: SaveFloat(string key, float value) and SaveInt(string key, int value). Each does the Set call and then PlayerPrefs.Save(). Every property setter shrinks to one call to the matching helper. Every getter becomes a one-line block that returns the PlayerPrefs read it already does. The two flag writes in LogEnterGallery and LogApplicationStarted also go through SaveInt. After that, no place in the class sets a PlayerPrefs value without going through a helper that saves.

I am making the helpers static on purpose. They touch only PlayerPrefs and the key passed in, and the PREF_ constants they are called with are static already. Nothing ties them to the singleton instance.

I considered one generic helper taking a type parameter, or an object value with a type switch. PlayerPrefs has separate SetFloat and SetInt entry points, so a generic version would need runtime type dispatch to pick between them. That adds more code and more ways to go wrong than two three-line methods. I also considered an expression-bodied form for the properties. The file uses classic block accessors throughout, and an older Unity scripting setup may not accept C# 6 syntax. So I keep the `get { ... }` and `set { ... }` blocks and only put each on one line. That keeps the file's brace style and declaration alignment, including the tab between type and name on the first five properties.

I also considered batching saves. LogApplicationStarted runs one Save for the first-play flag and then one per property reset, six flushes in a row. Folding those into one would be cheaper. It would also change what survives if the process dies partway through, and this is meant to be a pure refactor. So every write still flushes immediately, in the same order as today.

The getters stay exactly as written. NewLevelFinishCount keeps its explicit default of 0 in PlayerPrefs.GetInt(PREF_NEW_LEVEL_FINISH_COUNT, 0). The other five keep the single-argument overloads. Both forms return 0 for a missing key, but there is no reason to touch reads in a change about writes. The summary above the properties still describes them correctly: each reads its key, gives 0 when unset and saves on every set. Its comment needs no correction.

Here is a first example. Suppose DieTimes is stored as 2 and LogPlayerDie runs on the progression level. Today the getter reads 2, the setter calls SetInt with "DieTimes" and 3, and then Save. With the helpers the getter reads 2, the setter calls SaveInt with "DieTimes" and 3, and SaveInt does SetInt with "DieTimes" and 3, and then Save. The stored value, key and flush are the same as before.

A second example is LogFinishLevel with a saved level time of 30 and a world time of 100. Today the world-time line reads 100, adds 30 and writes 130 through SetFloat and Save. Afterwards the setter passes 130 to SaveFloat, which performs those same two calls.

The flag writes behave the same way. On the first gallery entry the key PREF_FIRST_ENTER_GALLERY is absent. The first-time event fires, SaveInt stores 1 under "FirstEnterGallery" and flushes, and the gallery start time is recorded as before. On later entries HasKey is true, so the branch is skipped exactly as it is now. LogApplicationStarted is probably called once at startup from TimelineManager. Its HasKey(PREF_FIRST_PLAY) check still guards the block, and the flag is written and saved before the five resets in the same order.

No public surface changes. The property names, types and accessibility stay the same, so callers that read or increment these values compile and behave as before. LogEnterGallery and LogApplicationStarted keep their signatures. TimelineManager and MemoriesCarousel call them through Singleton<AnalyticsManager>.Instance, and they get the same side effects.

No key string changes either. Data already on players' devices is read the same way. Analytics event names and parameter values do not change, because no code that builds events is touched.

A test for this should pin down that each property round-trips. Setting a value and reading it back from PlayerPrefs directly under the same key should return it. That covers "TotalPlayTime", "WorldPlayTime", "LevelPlayTime", "DieTimes", "RestartTimes" and "NewLevelFinishCount". A second check should show that LogEnterGallery creates the "FirstEnterGallery" key on the first call only. A third should show that LogApplicationStarted zeroes the counters only when "FirstPlay" is missing, leaving existing values alone on later launches.

Checking that Save really runs after each write is harder in edit mode. Asserting that values persist after reloading prefs is a reasonable stand-in. With both helpers being the only write path, that check now covers every persisted value at once.

@@ -21,75 +21,33 @@
 	/// </summary>
 	public float	TotalPlayTimeInSeconds
 	{
-		get
-		{
-			return PlayerPrefs.GetFloat(PREF_TOTAL_PLAY_TIME);
-		}
-		set
-		{
-			PlayerPrefs.SetFloat(PREF_TOTAL_PLAY_TIME, value);
-			PlayerPrefs.Save();
-		}
+		get { return PlayerPrefs.GetFloat(PREF_TOTAL_PLAY_TIME); }
+		set { SaveFloat(PREF_TOTAL_PLAY_TIME, value); }
 	}
 	public float	WorldPlayTimeInSeconds
 	{
-		get
-		{
-			return PlayerPrefs.GetFloat(PREF_WORLD_PLAY_TIME);
-		}
-		set
-		{
-			PlayerPrefs.SetFloat(PREF_WORLD_PLAY_TIME, value);
-			PlayerPrefs.Save();
-		}
+		get { return PlayerPrefs.GetFloat(PREF_WORLD_PLAY_TIME); }
+		set { SaveFloat(PREF_WORLD_PLAY_TIME, value); }
 	}
 	public float	LevelPlayTimeInSeconds
 	{
-		get
-		{
-			return PlayerPrefs.GetFloat(PREF_LEVEL_PLAY_TIME);
-		}
-		set
-		{
-			PlayerPrefs.SetFloat(PREF_LEVEL_PLAY_TIME, value);
-			PlayerPrefs.Save();
-		}
+		get { return PlayerPrefs.GetFloat(PREF_LEVEL_PLAY_TIME); }
+		set { SaveFloat(PREF_LEVEL_PLAY_TIME, value); }
 	}
 	public int		DieTimes
 	{
-		get
-		{
-			return PlayerPrefs.GetInt(PREF_DIE_TIMES);
-		}
-		set
-		{
-			PlayerPrefs.SetInt(PREF_DIE_TIMES, value);
-			PlayerPrefs.Save();
-		}
+		get { return PlayerPrefs.GetInt(PREF_DIE_TIMES); }
+		set { SaveInt(PREF_DIE_TIMES, value); }
 	}
 	public int		RestartTimes
 	{
-		get
-		{
-			return PlayerPrefs.GetInt(PREF_RESTART_TIMES);
-		}
-		set
-		{
-			PlayerPrefs.SetInt(PREF_RESTART_TIMES, value);
-			PlayerPrefs.Save();
-		}
+		get { return PlayerPrefs.GetInt(PREF_RESTART_TIMES); }
+		set { SaveInt(PREF_RESTART_TIMES, value); }
 	}
 	public int NewLevelFinishCount
 	{
-		get
-		{
-			return PlayerPrefs.GetInt(PREF_NEW_LEVEL_FINISH_COUNT, 0);
-		}
-		set
-		{
-			PlayerPrefs.SetInt(PREF_NEW_LEVEL_FINISH_COUNT, value);
-			PlayerPrefs.Save();
-		}
+		get { return PlayerPrefs.GetInt(PREF_NEW_LEVEL_FINISH_COUNT, 0); }
+		set { SaveInt(PREF_NEW_LEVEL_FINISH_COUNT, value); }
 	}
 
 	/// <summary>
@@ -108,6 +66,22 @@
 	bool IsInLevel()
 	{
 		return m_LevelStartTime != DateTime.MinValue;
+	}
+
+	/// <summary>
+	/// The only write path to PlayerPrefs: each value is set and flushed at once, so no write
+	/// can be left unsaved.
+	/// </summary>
+	static void SaveFloat(string key, float value)
+	{
+		PlayerPrefs.SetFloat(key, value);
+		PlayerPrefs.Save();
+	}
+
+	static void SaveInt(string key, int value)
+	{
+		PlayerPrefs.SetInt(key, value);
+		PlayerPrefs.Save();
 	}
 
 	/// <summary>
@@ -321,8 +295,7 @@
 		if (!PlayerPrefs.HasKey(PREF_FIRST_ENTER_GALLERY))
 		{
 			Analytics.CustomEvent(EVENT_WATCH_GALLERY_FIRST_TIME);
-			PlayerPrefs.SetInt(PREF_FIRST_ENTER_GALLERY, 1);
-			PlayerPrefs.Save();
+			SaveInt(PREF_FIRST_ENTER_GALLERY, 1);
 		}
 
 		m_WatchGalleryStartTime = DateTime.Now;
@@ -344,8 +317,7 @@
 		// start of game
 		if (!PlayerPrefs.HasKey(PREF_FIRST_PLAY))
 		{
-			PlayerPrefs.SetInt(PREF_FIRST_PLAY, 1);
-			PlayerPrefs.Save();
+			SaveInt(PREF_FIRST_PLAY, 1);
 
 			// Runs only on the first launch, when the FirstPlay key is absent, so saved times and
 			// counters start from 0.
